Exporting corridor feature lines misses anything that lives on an offset baseline. A ticked code such as ETW is only looked up among each baseline's main feature lines. So where an intersection or widening is built with offset baselines, those kerb and edge lines quietly never reach the 2D drawing, and nothing tells the user they are gone.

The export should also pick up the feature lines of every offset baseline that carry a ticked code. They need the same layer rule as today: the chosen layer when ticked, otherwise the plan layer of the line's style. Main baseline lines should still come first.

Today ExportCorridorFeatureLines walks every ticked code and every baseline of the corridor. For each baseline it only ever looks at BaseLn.MainBaselineFeatureLines.FeatureLineCollectionMap. That map holds the feature lines built along the baseline itself. It does not hold the lines built by assemblies hung off the baseline's offset baselines. Civil corridors keep those separately, one set of baseline feature lines per offset baseline, reachable through the baseline's OffsetBaselineFeatureLinesCol. Nothing in the method touches that collection, so any code that only exists on an offset baseline gives no polylines at all.

This is a silent gap, not a crash. The code list the user ticks from is probably filled from code names across the corridor, so a code can appear there, be ticked, and still export nothing. Or it exports only the part on the main baseline and leaves out the widened part. For a setting-out export that is worse than an error, because the drawing looks complete.

The fix I want keeps the matching rule exactly as it is: code name equality, every collection in the map, every CorridorFeatureLine in a matching collection, ExportAsPolyline3dCollection on each. It only has to apply that rule to more than one set of baseline feature lines. The main set and each offset set share the same type, BaselineFeatureLines, and expose the same FeatureLineCollectionMap. So the natural shape is to lift the inner loop out into a private method. That method takes one BaselineFeatureLines plus the code name, the two id collections and the transaction. Inside the baseline loop the export then calls it once for MainBaselineFeatureLines and once for each entry of OffsetBaselineFeatureLinesCol.

The other option the code suggests is to copy the whole nested block a second time under a loop over offset baselines. That would put a third copy of the layer logic in the file, which already has it twice: once inside the corridor loop and once at the end of ExportSiteFeatureLines. A third copy of the same nested ifs is exactly what drifts apart later.

That points at the layer rule as the second piece of the same job. Both remaining copies do the same thing. If chkLayer is ticked and cmbLayer.SelectedItem converts to a non-empty string, the polyline gets that layer. Otherwise the FeatureLineStyle behind the feature line's StyleId is opened for read, and its plan display layer is used. The only difference between the two copies is where the style id comes from: crrFL.StyleId for corridor lines, FLn.StyleId for site lines. I'll put that rule in one private method that takes the Polyline3d, the style id and the transaction. The new corridor helper calls it, and the site method calls it in place of its own copy. The site export's behaviour stays as it is. The layer is still set after the ids are added and after the vertices are appended, and it still sees the same two controls and falls back to the same style layer.

The comments move with the code. The remark that a null selection converts to "" and so also falls back to the style now sits on the layer helper's summary, together with the note about the plan display layer of the line's own style. The comment that matching is by code name only stays on the matching if in the baseline helper. The summary of ExportCorridorFeatureLines currently says it searches every baseline's main feature lines. That becomes false, so it has to say that offset baselines are searched too, in which order, and what the count example now means.

Order matters because callers hand polysToJoin and oIDsToClone on to joining and cloning. For each ticked code and each baseline, the main feature lines are exported first. Then come the offset baselines' lines, in the order the baseline's collection yields them. The outer structure is unchanged: codes in list order, then corridor baselines in order. So for a corridor without offset baselines the two collections come out identical, id for id and in the same sequence, to what they hold now. Both collections still receive each id together, so they stay parallel.

A worked example helps to check the behaviour. Take a corridor with one baseline where ETW has two feature lines along the main baseline, and one offset baseline whose assembly also emits ETW with one line, and tick only ETW. Under the present lines the method looks at MainBaselineFeatureLines only and adds two ids to each collection. Under the new lines it adds those same two ids first, then the one from the offset baseline, three in total. Take the same corridor with LANE ticked, where LANE is only emitted by the offset assembly. Today both collections stay empty. Afterwards each holds one id.

Edge cases. A baseline with no offset baselines probably returns an empty collection from OffsetBaselineFeatureLinesCol, so the inner foreach does nothing. I don't expect null there, but that still has to be checked against a corridor built with no offsets at all. A code appearing on both the main baseline and an offset baseline gives polylines from both. That is intended: they are distinct corridor feature lines with different geometry. It matches the existing rule that equal names on different baselines are all exported. An offset baseline whose region does not overlap the main region still exports its lines, since nothing filters by station today either.

The layer rule keeps its exact condition, including the explicit comparison chkLayer.Checked == true and the System.Convert.ToString call. So a ticked box with an empty or null selection still falls back to the style layer. Offset-baseline lines carry their own StyleId, so with the box unticked each gets its own style's plan layer, not the main baseline's. The helper opens the polyline for write before calling, so the layer set works as it does now.

I'm using BaselineFeatureLines as the loop and parameter type because it is what MainBaselineFeatureLines already is. It lives in Autodesk.Civil.DatabaseServices, which the file already imports, so no new using directive is needed. The layer helper takes a Polyline3d, which both exports already create or open. Nothing public changes. The four control properties, GetBaseObjects and both Export signatures stay the same. The form and the tests keep calling them exactly as they do, and only the corridor export returns more ids when offsets are present.

Tests should pin three things down. First, a corridor with an offset baseline that carries a ticked code exports that line too, with the main baseline's lines ahead of it in both collections. Second, a corridor with no offset baselines gives the same ids in the same order as before. Third, the layer fallback for an offset-baseline line comes from that line's own style, and with useLayer true and "SETOUT" selected every exported polyline, offset or not, is on SETOUT.

The site feature line path needs one more test guard. With useLayer true and the empty item selected, site polylines must still land on the style's plan layer. That shows swapping in the shared layer method kept its behaviour.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// For each ticked code, exports every corridor feature line with that code on every
-        /// baseline's main feature lines. For example, ETW with two lines on each of two baselines
-        /// gives four polylines. Each id goes into both collections, in the same order.
+        /// baseline's main feature lines and on each of its offset baselines. For example, ETW with
+        /// two lines on each of two baselines and one more on an offset baseline gives five
+        /// polylines. Per baseline the main lines come first, then the offset baselines' lines.
+        /// Each id goes into both collections, in the same order.
         /// </summary>
         public static void ExportCorridorFeatureLines(ObjectIdCollection polysToJoin, ObjectIdCollection oIDsToClone, Transaction trans, Corridor corr)
         {
@@ -65,47 +67,48 @@
 
                     foreach (Baseline BaseLn in corr.Baselines)
                     {
-                        foreach (FeatureLineCollection FLnCol in BaseLn.MainBaselineFeatureLines.FeatureLineCollectionMap)
+                        // The main feature lines come first, then those of each offset baseline
+                        // in the order the baseline lists them.
+                        ExportBaselineFeatureLines(BaseLn.MainBaselineFeatureLines, featureLineName, polysToJoin, oIDsToClone, trans);
+
+                        foreach (BaselineFeatureLines offsetFLs in BaseLn.OffsetBaselineFeatureLinesCol)
                         {
-                            // Matching is by code name only, so equal names on different baselines
-                            // are all exported.
-                            if (FLnCol.FeatureLineCodeInfo.CodeName == featureLineName)
-                            {
-                                foreach (CorridorFeatureLine crrFL in FLnCol)
-                                {
-                                    ObjectIdCollection ids = crrFL.ExportAsPolyline3dCollection();
-
-                                    foreach (ObjectId oid in ids)
-                                    {
-                                        polysToJoin.Add(oid);
-                                        oIDsToClone.Add(oid);
-                                        // Opened for write because its layer is set next.
-                                        Polyline3d pl3d = (Polyline3d)oid.GetObject(OpenMode.ForWrite);
-
-                                        // The chosen layer wins only when the box is ticked and
-                                        // the selection is not empty. A null selection converts to
-                                        // "", so it also falls back to the style.
-                                        if ((chkLayer.Checked == true) && (System.Convert.ToString(cmbLayer.SelectedItem) != ""))
-                                        {
-                                            pl3d.Layer = cmbLayer.SelectedItem.ToString();
-                                        }
-                                        else
-                                        {
-
-                                            // The fallback layer is the plan display layer of this
-                                            // feature line's own style.
-                                            FeatureLineStyle fs = (FeatureLineStyle)trans.GetObject(crrFL.StyleId, OpenMode.ForRead);
-                                            pl3d.Layer = fs.GetFeatureLineDisplayStylePlan().Layer;
-                                        }
-                                    }
-                                }
-
-                            }
+                            ExportBaselineFeatureLines(offsetFLs, featureLineName, polysToJoin, oIDsToClone, trans);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Exports every corridor feature line in one set of baseline feature lines, main or offset,
+        /// whose code is featureLineName. Each id goes into both collections, in the same order.
+        /// </summary>
+        private static void ExportBaselineFeatureLines(BaselineFeatureLines baselineFLs, string featureLineName, ObjectIdCollection polysToJoin, ObjectIdCollection oIDsToClone, Transaction trans)
+        {
+            foreach (FeatureLineCollection FLnCol in baselineFLs.FeatureLineCollectionMap)
+            {
+                // Matching is by code name only, so equal names on different baselines
+                // are all exported.
+                if (FLnCol.FeatureLineCodeInfo.CodeName == featureLineName)
+                {
+                    foreach (CorridorFeatureLine crrFL in FLnCol)
+                    {
+                        ObjectIdCollection ids = crrFL.ExportAsPolyline3dCollection();
+
+                        foreach (ObjectId oid in ids)
+                        {
+                            polysToJoin.Add(oid);
+                            oIDsToClone.Add(oid);
+                            // Opened for write because its layer is set next.
+                            Polyline3d pl3d = (Polyline3d)oid.GetObject(OpenMode.ForWrite);
+                            SetExportLayer(pl3d, crrFL.StyleId, trans);
+                        }
+                    }
+
+                }
+            }
         }
         /// <summary>
         /// Every site feature line whose name matches a ticked item gets its own new polyline in
@@ -148,21 +151,30 @@
                             polysToJoin.Add(pl3d.ObjectId);
                             oIDsToClone.Add(pl3d.ObjectId);
 
-                            if ((chkLayer.Checked == true) && (System.Convert.ToString(cmbLayer.SelectedItem) != ""))
-                            {
-                                pl3d.Layer = cmbLayer.SelectedItem.ToString();
-                            }
-                            else
-                            {
-
-                                FeatureLineStyle fs = (FeatureLineStyle)trans.GetObject(FLn.StyleId, OpenMode.ForRead);
-                                pl3d.Layer = fs.GetFeatureLineDisplayStylePlan().Layer;
-                            }
+                            SetExportLayer(pl3d, FLn.StyleId, trans);
                         }
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// The chosen layer wins only when the box is ticked and the selection is not empty. A null
+        /// selection converts to "", so it also falls back to the style. The fallback layer is the
+        /// plan display layer of the feature line's own style.
+        /// </summary>
+        private static void SetExportLayer(Polyline3d pl3d, ObjectId styleId, Transaction trans)
+        {
+            if ((chkLayer.Checked == true) && (System.Convert.ToString(cmbLayer.SelectedItem) != ""))
+            {
+                pl3d.Layer = cmbLayer.SelectedItem.ToString();
+            }
+            else
+            {
+
+                FeatureLineStyle fs = (FeatureLineStyle)trans.GetObject(styleId, OpenMode.ForRead);
+                pl3d.Layer = fs.GetFeatureLineDisplayStylePlan().Layer;
+            }
         }
          public static CheckedListBox LstCorridorFeatureLines { get => lstCorridorFeatureLines; set => lstCorridorFeatureLines = value; }
         public static CheckedListBox LstSiteFeatureLines { get => lstSiteFeatureLines; set => lstSiteFeatureLines = value; }
